When a date in the self-report attachment breaks a rule, the error usually states only the rule and leaves the user to work out which date would pass. A due date on a weekend is the worst case: the user moves it to the next working day and is then told that this date is wrong too. Each error about an over-long period, a non-working deadline, a wrong due date, a self-report before the deadline or a payment too far ahead should name the concrete date that applies. Due date errors should also say which date the 30 days count from. What is flagged, and how severely, must not change.

The validator already knows the limiting date in every one of these checks except the working-day ones, because it needs that date for the comparison. Only the due date mismatch passes it on, with "Pravilen datum je:" followed by the day, month and year of manualCalc. The other messages repeat the rule in words and drop the value that was just used. So the need is not for new rules but for the existing rules to report what they compare against.

The due date shows the cost best. When JeDelaProstDan reports DueDate as non-working, the user gets a message saying that the term expires on the day after the holiday or non-working day. The expected date is calculated only in the else branch, so this message cannot contain it. The natural reaction is to move the entered date to the next working day, but the expected date comes from Submited or Deadline and not from what was entered. The corrected value can therefore fail again.

Take WasReceived not equal to true, Deadline 31.3.2021 and DueDate 1.5.2021, which is a Saturday. The present lines report only that the date is a Saturday, Sunday or holiday. If the user then enters Monday 3.5.2021, the second check fails, because 30 days after 31.3.2021 is Friday 30.4.2021. Only now does the message mention 30.4.2021. With the new lines, the first message already ends with 30.4.2021 as the correct date and says that the 30 days count from 31.3.2021.

To get there, I move the calculation of manualCalc ahead of the working-day check in both due date branches. The order of the checks stays as it is: a non-working DueDate still produces the non-working error alone, and the mismatch is tested only for a working day. The nested if inside else becomes an else if, which has the same meaning now that nothing has to be calculated between the two conditions. The one difference in execution is that ThisOrNextWorkdayDate also runs when DueDate is non-working. It is the same call with the same kind of argument as today, so I expect no trouble from it.

The starting date of the 30 days deserves a place in the message too. In the submission branch it is the earlier of Submited and Deadline, and a user who sees only the result cannot tell which one was taken. I keep that choice in a local, countedFrom, and use it both for the calculation and for the text, so the two cannot drift apart. With Submited 10.3.2021 and Deadline 31.3.2021, countedFrom is 10.3.2021 and the expected due date is Friday 9.4.2021. The message then names both dates.

For the length of the period, the condition requires PeriodStart plus one year to be strictly later than PeriodEnd. The last date that passes is therefore one day before the anniversary, and the message has to subtract that day. For PeriodStart 1.1.2020 and PeriodEnd 1.1.2021, the present text says only that the period must not exceed one year, which is confusing for someone who believes they entered exactly one year. The new text adds 31.12.2020 as the latest permitted end. A start on 29.2.2020 gives 28.2.2021 from AddYears, so the message names 27.2.2021, which is also what the condition accepts.

A non-working Deadline gets the result of ThisOrNextWorkdayDate for that same date. For Saturday 14.3.2020, I expect the message to name Monday 16.3.2020. The validator still does not alter Deadline; it only tells the user what to enter. This relies on ThisOrNextWorkdayDate and JeDelaProstDan sharing one view of holidays, which is probably so because both belong to WorkdayHelper, but it is worth checking.

There is one interaction to be aware of. If Deadline is itself non-working, the due date in the deadline branch is still counted from the entered Deadline, exactly as now. Once the user corrects Deadline, the expected DueDate can move as well. I do not want to count from a corrected deadline, because that would change which due dates are accepted. Naming the starting date in the message makes it clear why the expected value moves.

The other two messages are simple. The self-report error fires when SelfReportDate is earlier than Deadline, and that lifted comparison can only be true when both dates are present, so reading Deadline.Value there is safe. The later of the two payment checks compares PaymentDate with DateTime.Today.AddDays(1), so that same day is the latest one it accepts, and the message names it. The NonCritical payment message just above stays as it is, since it explains the effects of a self-report and is not a limit to correct a date against.

I considered writing the day, month and year into each message, as the mismatch text does now. With this many messages that would repeat the same three properties everywhere, so a small private method formats a date in the same day.month.year form without leading zeros. A second private method builds the due date sentence, which four messages share. I keep the wording "Pravilen datum je:" and put the starting date in brackets after it. Both methods take plain DateTime values, so they do not depend on the type of the attachment.

For the rest of the program, the visible effect is longer message text. The property names, the severities and the conditions stay the same for all these errors. RootValidator creates this class with a parameterless constructor, and that keeps working. Any code or test that compares a complete message would notice the difference, so a search for the old Slovenian texts is sensible before release.

Tests should pin the non-working due date first: exactly one DueDate error, containing 30.4.2021 and 31.3.2021 for the example above. Next come the submission branch with Submited before and after Deadline, to fix which starting date is named, and the period boundary, where 31.12.2020 passes and 1.1.2021 fails while naming 31.12.2020. A final case should confirm that a due date equal to the expected one still produces no error in either branch.

@@ -39,7 +39,10 @@
                 // period ending the day before its anniversary passes, while one ending on the
                 // anniversary fails.
                 if (!(data.PeriodStart.Value.AddYears(1) > data.PeriodEnd))
-                    data.AddPropertyError("PeriodStart", "Obdobje obračuna ne sme biti daljše kot 1 leto", this.WarningForBackEndAndErrorForOther);
+                {
+                    var latestPeriodEnd = data.PeriodStart.Value.AddYears(1).AddDays(-1);
+                    data.AddPropertyError("PeriodStart", $"Obdobje obračuna ne sme biti daljše kot 1 leto. Najkasnejši dopustni datum konca obdobja je: {FormatDate(latestPeriodEnd)}", this.WarningForBackEndAndErrorForOther);
+                }
             }
 
             if (data.Deadline == null)                  // kontrola Deadline
@@ -51,7 +54,10 @@
                 // A deadline that JeDelaProstDan reports as a non-working day is flagged, and the
                 // date itself is left unchanged.
                 if (WorkdayHelper.JeDelaProstDan(data.Deadline.Value))             // kontrola pravilnosti dela prostega dneva
-                    data.AddPropertyError("Deadline", "Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
+                {
+                    var nextWorkday = WorkdayHelper.ThisOrNextWorkdayDate(data.Deadline.Value);
+                    data.AddPropertyError("Deadline", $"Vpisani datum je sobota, nedelja ali praznik. Rok za predložitev obračuna davka se izteče na dan po prazniku oz. dela prostem dnevu. Prvi naslednji delovni dan je: {FormatDate(nextWorkday)}", this.WarningForBackEndAndErrorForOther);
+                }
             }
 
             // Only WasReceived equal to true takes the submission branch; any other value falls to
@@ -64,19 +70,19 @@
                 }
                 else if (data.Deadline != null && data.DueDate != null)
                 {
+                    // Here the 30 days count from Submited, or from Deadline when Submited
+                    // falls after it.
+                    var countedFrom = data.Submited.Value > data.Deadline.Value ? data.Deadline.Value : data.Submited.Value;
+                    var manualCalc = WorkdayHelper.ThisOrNextWorkdayDate(countedFrom.AddDays(30));
+
                     // The due date is compared with the recomputed date only after it passes the
-                    // working-day check, so a non-working due date reports just one error.
+                    // working-day check, so a non-working due date reports just one error. Both
+                    // errors name the recomputed date.
                     if (WorkdayHelper.JeDelaProstDan(data.DueDate.Value))             // kontrola pravilnosti dela prostega dneva
-                        data.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
-                    else
+                        data.AddPropertyError("DueDate", $"Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu. {DescribeDueDate(countedFrom, manualCalc)}", this.WarningForBackEndAndErrorForOther);
+                    else if (data.DueDate != manualCalc)
                     {
-                        // Here the 30 days count from Submited, or from Deadline when Submited
-                        // falls after it.
-                        var manualCalc = WorkdayHelper.ThisOrNextWorkdayDate((data.Submited.Value > data.Deadline.Value ? data.Deadline.Value : data.Submited.Value).AddDays(30));
-                        if (data.DueDate != manualCalc)
-                        {
-                            data.AddPropertyError("DueDate", $"Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {manualCalc.Day}.{manualCalc.Month}.{manualCalc.Year}", this.WarningForBackEndAndErrorForOther);
-                        }
+                        data.AddPropertyError("DueDate", $"Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. {DescribeDueDate(countedFrom, manualCalc)}", this.WarningForBackEndAndErrorForOther);
                     }
                 }
             }
@@ -84,17 +90,16 @@
             {
                 if (data.Deadline != null && data.DueDate != null)
                 {
+                    // Without a received submission, the expected due date is 30 days after
+                    // Deadline, moved to a working day if needed.
+                    var countedFrom = data.Deadline.Value;
+                    var manualCalc = WorkdayHelper.ThisOrNextWorkdayDate(countedFrom.AddDays(30));
+
                     if (WorkdayHelper.JeDelaProstDan(data.DueDate.Value))             // kontrola pravilnosti dela prostega dneva
-                        data.AddPropertyError("DueDate", "Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu.", this.WarningForBackEndAndErrorForOther);
-                    else
+                        data.AddPropertyError("DueDate", $"Vpisani datum je sobota, nedelja ali praznik. Rok za plačilo oz. vračilo davka po tem obračunu se izteče na dan po prazniku oz. dela prostem dnevu. {DescribeDueDate(countedFrom, manualCalc)}", this.WarningForBackEndAndErrorForOther);
+                    else if (data.DueDate != manualCalc)
                     {
-                        // Without a received submission, the expected due date is 30 days after
-                        // Deadline, moved to a working day if needed.
-                        var manualCalc = WorkdayHelper.ThisOrNextWorkdayDate(data.Deadline.Value.AddDays(30));
-                        if (data.DueDate != manualCalc)
-                        {
-                            data.AddPropertyError("DueDate", $"Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. Pravilen datum je: {manualCalc.Day}.{manualCalc.Month}.{manualCalc.Year}", this.WarningForBackEndAndErrorForOther);
-                        }
+                        data.AddPropertyError("DueDate", $"Rok za plačilo poteče 30 dni od dejanske predložitve obračuna oz. ne kasneje kot 30 dni od zadnjega roka za predložitev obračuna. {DescribeDueDate(countedFrom, manualCalc)}", this.WarningForBackEndAndErrorForOther);
                     }
                 }
             }
@@ -119,7 +124,7 @@
 
             // logika učinkov
             if (data.SelfReportDate < data.Deadline)                                                                // samoprijave ni dopustno predložiti pred rokom za predlozitev!!!
-                data.AddPropertyError("SelfReportDate", "Samoprijave ne morete vložiti pred rokom za predložitev obračuna", this.WarningForBackEndAndErrorForOther);
+                data.AddPropertyError("SelfReportDate", $"Samoprijave ne morete vložiti pred rokom za predložitev obračuna. Vpisani rok za predložitev je: {FormatDate(data.Deadline.Value)}", this.WarningForBackEndAndErrorForOther);
 
             // Lifted comparisons are false when either date is null, so a missing date adds only
             // its required-field error. A payment dated tomorrow gets this warning alone, while
@@ -130,7 +135,20 @@
             // The extra day allows payment on the day after the self-report. A later date is
             // reported with the WarningForBackEndAndErrorForOther severity.
             if (data.PaymentDate > DateTime.Today.AddDays(1))                                                       // datum plačila ne sme biti v bodočnosti (bi moralo biti že plačano) + dan, ki se upošteva kot dan predložitve samoprijave
-                data.AddPropertyError("PaymentDate", "Obveznost mora biti plačana najkasneje dan po predložitvi samoprijave", this.WarningForBackEndAndErrorForOther);
+                data.AddPropertyError("PaymentDate", $"Obveznost mora biti plačana najkasneje dan po predložitvi samoprijave. Najkasnejši dopustni datum plačila je: {FormatDate(DateTime.Today.AddDays(1))}", this.WarningForBackEndAndErrorForOther);
+        }
+
+        // Names the expected due date and the date from which its 30 days count, so the user can
+        // see whether the submission or the deadline was decisive.
+        private static string DescribeDueDate(DateTime countedFrom, DateTime expectedDueDate)
+        {
+            return $"Pravilen datum je: {FormatDate(expectedDueDate)} (30 dni od {FormatDate(countedFrom)}, po potrebi prestavljeno na prvi naslednji delovni dan)";
+        }
+
+        // Writes a date for the messages as day.month.year, without leading zeros.
+        private static string FormatDate(DateTime date)
+        {
+            return $"{date.Day}.{date.Month}.{date.Year}";
         }
     }
 }
